The power meter's oscillation speed never returns to its starting value. It keeps growing across frames and across shots, because opening the layer resets Power but not Speed. After the first shot, every later shot starts at the top speed. Each time the meter is opened it should start again from the configured speed, and the stored speed should stay within 0 to SpeedLimit.

Speed is an auto-property today. The player sets it once from the match properties, along with SpeedRate and SpeedLimit. In Update the meter adds SpeedRate times the frame time straight onto Speed. Only a local copy is clamped to the range 0 to SpeedLimit before it moves Power. The comment above those lines says it outright: Speed accumulates without a bound, and neither Reset nor OnOpen sets it back. The player probably reopens the same layer for each shot and calls Stop to read Power. So the configured start speed only applies to the very first shot.

Take Speed 0.5, SpeedRate 1 and SpeedLimit 2. If the first shot stays active for 3 seconds, Speed ends at 3.5. When the layer opens again, the first frame already applies the clamped value 2, so the meter starts at full speed instead of 0.5. Ten such shots push Speed to about 30.5, and nothing ever pulls it down. A negative SpeedRate has the mirror problem: the stored value sinks further below 0 with every frame.

The fix needs to remember the speed the caller configures. I'll give Speed a backing field, mSpeed, and have its setter also record mStartSpeed. Update then writes the accelerated value to mSpeed directly instead of going through the setter. Otherwise the start value would be overwritten every frame. OnOpen restores mSpeed from mStartSpeed before it calls Reset, so opening the layer now resets both Power and speed. I am not putting the speed restore into the public Reset. Reset itself sets only Power and direction, and a caller could call Reset mid-shot without expecting the acceleration to start over.

I'll also store the clamped value back into mSpeed, so the field itself stays within 0 to SpeedLimit. The speed applied to Power is unchanged frame by frame: it was already Clamp(Speed, 0, SpeedLimit). The difference is that the stored value no longer drifts past the bounds. The comment above the Update lines becomes false and gets rewritten. The property keeps its name and a public setter, so the player's assignment still compiles and behaves as before. The getter now returns the current speed, as it did.

Under the new lines, the same example opens each shot at 0.5. Within a shot the speed climbs by 1 per second and holds at 2 once it gets there. A Speed set while the meter runs still takes effect right away and also becomes the start for later opens. A test should open the layer, advance it past the limit, then stop and reopen it. It should check that Speed is back at the configured start value and that it never goes above SpeedLimit or below 0 during a long run.

@@ -14,6 +14,8 @@
     {
         private bool mActive;
         private bool mGrowing;
+        private float mSpeed;
+        private float mStartSpeed;
 
         public CPowerMeter( CLayerParams param ) : base( param )
         {
@@ -28,10 +30,15 @@
             private set;
         }
 
+        // Setting Speed also records it as the starting speed that OnOpen restores.
         public float Speed
         {
-            get;
-            set;
+            get { return mSpeed; }
+            set
+            {
+                mSpeed = value;
+                mStartSpeed = value;
+            }
         }
 
         public float SpeedRate
@@ -52,6 +59,7 @@
         {
             base.OnOpen( param );
             mActive = true;
+            mSpeed = mStartSpeed;
             Reset();
         }
 
@@ -67,10 +75,10 @@
             if( mActive ){
                 float elapsedSeconds = elapsed.FloatSeconds;
 
-                // Speed accumulates without a bound, and neither Reset nor OnOpen sets it back;
-                // only the value used below is clamped.
-                Speed += SpeedRate * elapsedSeconds;
-                float clampedSpeed = CMath.Clamp( Speed, 0, SpeedLimit );
+                // Speed accumulates within 0 to SpeedLimit and OnOpen restores the starting speed.
+                // The setter is bypassed so the starting speed is not overwritten.
+                float clampedSpeed = CMath.Clamp( mSpeed + SpeedRate * elapsedSeconds, 0, SpeedLimit );
+                mSpeed = clampedSpeed;
 
                 if( mGrowing ){
                     Power += clampedSpeed * elapsedSeconds;
